The watch-time report on the password help-video screen is unreliable. The screen keeps one furthest position for the whole visit, so once the user switches language, progress made in the first video is reported under the second one's language. Leaving with Continue reports no watch time at all, so the people who got through the screen are missing from the figures.

Report each language's video that was shown separately, with its own furthest second, whether the user goes back or continues. Continuing should also shut the screen timer down, but must not count as a back press. Keep the event name and its fields.

The screen can show more than one help video, because the language toggle replaces VideoDetails with another entry, but the progress it remembers is a single integer. OnVideoProgress raises _secondsWatched whenever the player reports a larger value, and nothing in that comparison asks which video the value came from. The toggle assigns the new video and raises the property change without touching the number. On exit, LogVideoWatchTimeEvent pairs that number with VideoDetails?.LanguageCode, which is the language of whatever is on screen at that moment.

Values make the fault plain. Suppose the "hi" video plays to second 40, the user toggles to "en", watches to second 12 and goes back. The reports up to 12 never exceed 40, so _secondsWatched stays at 40, and the one event says Language "en", Seconds Watched "40". Nobody watched the English video that far, and the Hindi video does not appear in a watch-time event at all. With progress held per language, the same visit produces two events: "hi" with "40" and "en" with "12".

The second gap is on the way out through Continue. That command returns the base back navigation directly, and the comment there says outright that the back event, the watch-time event and the timer cleanup do not run. If the "hi" video has reached second 35 and the user presses Continue, no watch-time event is logged. I want that visit to give one event, "hi" with "35". These are the users whose viewing matters most to the figure, since they are the ones who carry on.

The smallest idea is to reset _secondsWatched to zero in the toggle. That stops the wrong attribution, but it throws away the first video's progress, and a user who toggles away and back loses what they had already reached. Logging the event at every toggle and then resetting comes closer, yet switching back and forth then yields several events for the same video, and whoever reads them has to work out which is the furthest. Keeping a small record per video and reporting at the end gives one figure per video per visit.

I key the record on the language code. It is the only identity the event carries, and the toggle already uses it as the thing that is switched. Two entries with the same code would fold into one figure, which is the right outcome when the event cannot tell them apart anyway. The comparison is a plain string equality, so it is case-sensitive and copes with a missing code. That last point is why I prefer a list of small objects to a dictionary keyed on the code: a dictionary rejects a null key, while the present event happily carries a null language when no video is set, because of the null-conditional access.

The list also keeps the order in which entries are created, so the events come out in a predictable sequence. There are only as many entries as there are languages shown, so a linear search costs nothing worth considering. A private nested VideoWatch with a language code and a furthest second is enough. Nothing outside this class needs to know about it.

Each video that was shown should get its event even when the player never reported anything for it, because today an exit with no progress still logs a value of zero. I therefore make sure an entry exists at two moments: just before the toggle replaces the video, which covers the one being left, and at the start of the exit logging, which covers the one on screen. A user who toggles at once and then goes back gets two events, both with zero. A visit with no video at all still gives a single event with a null language and zero, as it does now.

Toggling back to an earlier video needs no special handling. If "hi" reached 40, "en" reached 12, and the user returns to "hi" and replays it up to 15, the lookup finds the existing "hi" entry and the comparison leaves it at 40. The meaning of the value does not change: it is still the furthest second reported, not time spent, so seeking ahead raises it just as it does today.

Going back and continuing must now do the same closing work, so I put the watch-time logging and the timer cleanup in one private method that both commands call. Going back keeps logging Password_video_back first, so its order stays back event, watch time, cleanup. Continue calls only the shared part and then returns the same base navigation as before. I do not route Continue through this class's own back command, because that would record a back press that never happened.

Once the entries are logged I clear them, so a later visit on the same instance does not report old progress again. The timer comment already allows for a later StartAsync after leaving, so reuse of the instance is something to respect. One consequence is worth knowing: if an exit command somehow runs twice, the second run reports the current video with zero, where the old code would repeat the earlier number. I find that acceptable, since the real figure is then counted once rather than twice.

Progress reports and commands probably arrive on the same UI thread, but I have no guarantee of it in this code, and a list is less forgiving than an integer if they do not. A small lock around the lookup and the comparison settles the question. On exit I copy the entries and clear the list inside the lock, then log outside it, so the tracker is never called while the lock is held. Each event also gets its own dictionary, which is safe even if the tracker holds on to what it is given.

One limit remains. A progress report carries only a number, so if the player sends a last value for the old video after VideoDetails has already changed, it lands on the new one. Solving that would need the player to say which video it means, and that changes the signature of OnVideoProgress. The Android activity for this screen is built on this view model type, so I leave that signature as it is. How the player behaves around a switch still has to be checked on a device.

For whoever consumes the events, the name Password_video_watch and the keys "Language" and "Seconds Watched" stay as they are. What changes is how many arrive: a visit with a switch now sends one per language, and a visit that ends with Continue sends them too. Any report that counts these events as visits would see a higher number, which is why the task says plainly that each video is reported separately.

A test should drive the view model with two videos and a recording tracker. It should pin the 40 and 12 case on going back, with both languages and their own values, and the return to the first video with a lower position leaving 40 in place. It should also check that Continue logs the watch time without Password_video_back, and that a toggle with no progress still gives two events of zero. A second visit on the same instance should start again from nothing.

@@ -2,8 +2,9 @@
  * Runs a help-video screen in the password flow. On start it takes the video list passed under the
  * NewPassword navigation key, picks a video by app language and starts a one-second timer. Once
  * the timer has run long enough, CanContinue becomes true. Meanwhile, player progress reports keep
- * the furthest second reached. Going back logs a back event and the watch time, then tears the
- * timer down; the language toggle swaps to another video and logs the switch.
+ * the furthest second reached in each language's video. Going back logs a back event; both going
+ * back and continuing log the watch time of each video shown and tear the timer down. The
+ * language toggle swaps to another video and logs the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
     public class NewPasswordHelpVideoViewModel : FullScreenVideoViewModelBase
     {
         /// <summary>
-        /// Highest progress value reported by the player, not total time spent on the screen.
-        /// </summary>
-        int _secondsWatched;
+        /// Progress of the videos shown during this visit, one entry per language code.
+        /// </summary>
+        readonly List<VideoWatch> _watches = new List<VideoWatch>();
+        /// <summary>
+        /// Guards _watches, since progress reports and commands may arrive on different threads.
+        /// </summary>
+        readonly object _watchLock = new object();
         /// <summary>
         /// Screen time, counted in timer ticks, that must pass before continuing is allowed.
         /// </summary>
@@ -49,9 +54,14 @@
 
         public override void OnVideoProgress(int duration)
         {
-            if(duration > _secondsWatched)
-            {
-                _secondsWatched = duration;
+            lock (_watchLock)
+            {
+                // The player reports only a number, so it is credited to the video shown now.
+                var watch = GetOrAddWatch(VideoDetails?.LanguageCode);
+                if(duration > watch.FurthestSecond)
+                {
+                    watch.FurthestSecond = duration;
+                }
             }
         }
 
@@ -94,6 +104,9 @@
                 var toggleDetails = _videos.AsQueryable().Where(p => p.LanguageCode.Equals(VideoDetails.LanguageCode) == false).FirstOrDefault();
                 if (toggleDetails != null)
                 {
+                    // The video being left is reported on exit even if it never made progress.
+                    RegisterShownVideo();
+
                     VideoDetails = toggleDetails;
                     RaisePropertyChanged("VideoDetails");
 
@@ -108,90 +121,148 @@
         protected override Task ExecuteGoBackCommandAsync()
         {
             EventTracker?.Log("Password_video_back", null);
-            LogVideoWatchTimeEvent();
+            EndVisit();
+            return base.ExecuteGoBackCommandAsync();
+        }
+
+        void StartTimer()
+        {
+            // The handler is attached only when the timer is created, so repeated starts never
+            // subscribe it twice.
+            StopTimer();
+
+            if (_videoTimer is null)
+            {
+                _videoTimer = new Timer
+                {
+                    Interval = 1000 // one second
+                };
+
+                _videoTimer.Elapsed += OnTimerElapsed;
+            }
+
+            _videoTimer.Enabled = true;
+
+        }
+
+        void StopTimer()
+        {
+            if (_videoTimer != null)
+            {
+                _videoTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises this on a thread-pool thread. With the limit of 30, ticks 1
+        /// to 30 raise the count to 30 and tick 31 sets CanContinue, so continuing unlocks after
+        /// about 31 seconds.
+        /// </summary>
+        void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (_screenDurationElapsed >= _mustWatchNumberOfSeconds)
+            {
+                CanContinue = true;
+                StopTimer();
+            }
+            else
+            {
+                _screenDurationElapsed++;
+            }
+        }
+
+        void CleanupTimer()
+        {
+            StopTimer();
+            _screenDurationElapsed = 0;
+            if (_videoTimer != null)
+            {
+                _videoTimer.Elapsed -= OnTimerElapsed;
+            }
+
+            _videoTimer = null;
+        }
+
+        /// <summary>
+        /// Closing work shared by every way of leaving the screen.
+        /// </summary>
+        void EndVisit()
+        {
+            LogVideoWatchTimeEvents();
             // Unsubscribes and drops the timer so that no tick fires after leaving; a later
             // StartAsync builds a new timer.
             CleanupTimer();
-            return base.ExecuteGoBackCommandAsync();
-        }
-
-        void StartTimer()
-        {
-            // The handler is attached only when the timer is created, so repeated starts never
-            // subscribe it twice.
-            StopTimer();
-
-            if (_videoTimer is null)
-            {
-                _videoTimer = new Timer
-                {
-                    Interval = 1000 // one second
+        }
+
+        /// <summary>
+        /// Logs one event per video shown, with its language and furthest progress value, which may
+        /// differ from the time spent on screen. The entries are then dropped, so that a later
+        /// visit starts from nothing.
+        /// </summary>
+        void LogVideoWatchTimeEvents()
+        {
+            RegisterShownVideo();
+
+            List<VideoWatch> finishedWatches;
+            lock (_watchLock)
+            {
+                finishedWatches = _watches.ToList();
+                _watches.Clear();
+            }
+
+            foreach (var watch in finishedWatches)
+            {
+                var accountDetails = new Dictionary<string, string>
+                {
+                    {"Language", watch.LanguageCode},
+                    {"Seconds Watched", watch.FurthestSecond.ToString()},
                 };
 
-                _videoTimer.Elapsed += OnTimerElapsed;
-            }
-
-            _videoTimer.Enabled = true;
-
-        }
-
-        void StopTimer()
-        {
-            if (_videoTimer != null)
-            {
-                _videoTimer.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises this on a thread-pool thread. With the limit of 30, ticks 1
-        /// to 30 raise the count to 30 and tick 31 sets CanContinue, so continuing unlocks after
-        /// about 31 seconds.
-        /// </summary>
-        void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (_screenDurationElapsed >= _mustWatchNumberOfSeconds)
-            {
-                CanContinue = true;
-                StopTimer();
-            }
-            else
-            {
-                _screenDurationElapsed++;
-            }
-        }
-
-        void CleanupTimer()
-        {
-            StopTimer();
-            _screenDurationElapsed = 0;
-            if (_videoTimer != null)
-            {
-                _videoTimer.Elapsed -= OnTimerElapsed;
-            }
-
-            _videoTimer = null;
-        }
-
-        /// <summary>
-        /// Logs the language of the video shown at exit and the furthest progress value, which may
-        /// differ from the time spent on screen.
-        /// </summary>
-        void LogVideoWatchTimeEvent()
-        {
-            var accountDetails = new Dictionary<string, string>
-            {
-                {"Language", VideoDetails?.LanguageCode},
-                {"Seconds Watched", _secondsWatched.ToString()},
-            };
-
-            EventTracker?.Log("Password_video_watch", accountDetails);
+                EventTracker?.Log("Password_video_watch", accountDetails);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the current video has an entry, even without any progress report.
+        /// </summary>
+        void RegisterShownVideo()
+        {
+            lock (_watchLock)
+            {
+                GetOrAddWatch(VideoDetails?.LanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _watchLock. The language code may be null when no video is set.
+        /// </summary>
+        VideoWatch GetOrAddWatch(string languageCode)
+        {
+            var watch = _watches.FirstOrDefault(x => x.LanguageCode == languageCode);
+            if (watch == null)
+            {
+                watch = new VideoWatch { LanguageCode = languageCode };
+                _watches.Add(watch);
+            }
+
+            return watch;
+        }
+
+        class VideoWatch
+        {
+            public string LanguageCode { get; set; }
+
+            /// <summary>
+            /// Highest progress value reported by the player, not total time spent watching.
+            /// </summary>
+            public int FurthestSecond { get; set; }
         }
 
         protected override Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            // Continue calls the base back navigation directly, so this class's back event,
-            // watch-time event and timer cleanup do not run.
+            // Continue calls the base back navigation directly, so no back event is logged; the
+            // watch time and the timer are still dealt with as on going back.
+            EndVisit();
             return base.ExecuteGoBackCommandAsync();
         }
     }
